Code that asks for an in-game tutorial learns only whether one started. Nothing tells it when that tutorial ends or which candidate was played, so a screen that wants to continue afterwards has to poll every frame. Let a requester ask to be told once, with the tutorial that was played, when it has finished, through each of the existing in-game requests. By then a follow-up tutorial must be able to start. A refused or rebooted tutorial must not report, and a requester that goes away early must be able to withdraw. Existing calls must behave as they do now.

The in-game requests all answer one question: did something start. RequestIngameTutorial_SIM, its MAP, QuestEnd and RTS counterparts, and RequestTutorial_Ingame itself each return a bool, and the last of these returns true right after calling Process_Ingame. That bool describes the beginning of a tutorial. Nothing handed to these methods lets the caller hear about the end.

The end is known in exactly one place. The in-game branch of SaveProgress sets m_current_phase to null and isTutorial to false, and then the method is over. Whoever requested the tutorial gets no signal, so the only option is to look at IsTutorial or IsIngameTutorialPlaying from outside, over and over. A requester that passed several candidates also has no direct answer to which one was chosen.

Take RequestIngameTutorial_QuestEnd, which has a single candidate, MAP_WeeklyQuest. Today, when it starts, the caller gets true, and later the phase reference and the flag are silently cleared. With the new behaviour the caller still gets true, and when the tutorial finishes its callback receives MAP_WeeklyQuest. If the request is refused, the caller gets false in both cases and the callback is never kept, because the refusal returns before Process_Ingame is reached.

I want the callback to carry the TutorialIngameDef instead of being a bare Action. For the weekly quest request the value is obvious, but the RTS request offers five candidates, from RTS_Fort to RTS_Color, and the caller cannot tell them apart from a bool. SaveProgress already has the number as its phase argument, so a cast is enough to report it.

A static event would be the other natural shape. I decide against it because an event tells every listener about every tutorial, so each one has to filter out tutorials it did not request, and forgetting to unsubscribe leaves a listener attached for the whole session. Only one phase runs at a time here, so one callback field that belongs to the current request matches the class better.

The order inside SaveProgress matters most. The callback has to run after m_current_phase is null and isTutorial is false, otherwise a requester that reacts by asking for the next tutorial is turned away by the running one. The field also has to be emptied before the call. If it were emptied afterwards, a follow-up request made inside the callback would store its own callback and then lose it. So I copy the delegate to a local, clear the field, and invoke the local last.

The storing side has a matching trap. Process_Ingame calls BeginPhase, and a phase that has nothing to show could probably finish while it is still beginning. If the callback were stored after BeginPhase returned, that finish would find nothing to call, and the late store would leave a stale delegate behind. Storing it first covers both the immediate and the ordinary finish.

The existing summary on Process_Ingame already says BeginPhase may find no class for the phase. In that case no tutorial runs, so keeping the callback would be wrong: it could sit there and be attributed to something else. I check the same m_phase_def table by name and keep the callback only when the phase has a class. The button locks stay as they are, applied in either case.

On reboot SceneChangeFadeOutDone drops the running phase. That tutorial has not finished, so reporting it would be misleading, and the screen that asked is probably gone by then. I clear the field there, next to where the phase reference is dropped and before the connection is aborted. It sits outside the check on m_current_phase, so it holds whether or not a phase exists at that moment.

A requester can also disappear without a reboot, for instance a window closed while the tutorial is still on screen. A callback into a destroyed object is an awkward failure in Unity, so there has to be a way to withdraw. I compare the given delegate with the stored one and clear only on a match, so one screen cannot cancel the callback of another. Delegate equality works for a method of the same object; a lambda has to be kept in a variable to be withdrawn, and the summary should say so.

For compatibility I prefer overloads to an optional parameter. BtlMain, MapBase, MapNormal and SimMain call the four wrappers with no arguments, and those signatures stay exactly as they are, forwarding null. MapQuestClearDirection passes an explicit array to RequestTutorial_Ingame, and an array cannot convert to a delegate, so that call keeps binding to the params version. Inside that version, the null followed by the array binds only to the new overload, since null is not a TutorialIngameDef.

The debug selection needs the callback as well. That branch calls Process_Ingame with the chosen phase and returns true, so a requester that is told true should hear about the end there too. The method's summary notes that a debug pick may start over a running tutorial. The new start then replaces the stored callback, and the displaced requester hears nothing, which is accurate because its tutorial never finished.

Tests should pin a few things. A finished in-game phase calls the callback exactly once with the right value, and IsTutorial is already false at that point. A second request made from inside the callback starts and reports to its own callback. A refused request, a reboot and a withdrawn callback all stay silent, while withdrawing a different delegate leaves the stored one in place. The calls without a callback should return what they return now.

What I leave alone is which tutorial is picked. The candidate lists keep their order, with the callback in front of them, and the progress sent and recorded for a finished tutorial is untouched. Intro phases do not take part: they are not requested from a candidate list, and the callback sits only in the in-game branch.

@@ -44,6 +44,12 @@
 	/// BeginTutorial_Intro, and LoadUserData inserts it for phases past InputName.
 	/// </summary>
 	SvUserHeroData m_tutorial_hero_data = null;
+	/// <summary>
+	/// Called once when the running in-game tutorial finishes, with the tutorial that was played;
+	/// null when the requester did not ask for it. Process_Ingame replaces it on every start,
+	/// SaveProgress takes it out and calls it, and a reboot drops it without a call.
+	/// </summary>
+	Action<TutorialIngameDef> m_ingame_finished = null;
 	/// <summary>
 	/// Keys are enum names from both TutorialIntroDef and TutorialIngameDef in a single dictionary,
 	/// so a name must be unique across both enums or the initializer throws on the duplicate key.
@@ -220,6 +226,9 @@
 				Instance.m_current_phase.OnReboot();
 				Instance.m_current_phase = null;
 			}
+
+			// The tutorial was cut off, not finished, so its requester is not told.
+			Instance.m_ingame_finished = null;
 
 			if( Instance.m_connect.IsConnecting )
 			{
@@ -365,6 +374,15 @@
 			this.m_current_phase = null;
 			
 			isTutorial = false;
+
+			// The call comes last and the field is cleared before it, so the callback can request
+			// the next tutorial, with a callback of its own, straight away.
+			Action<TutorialIngameDef> finished = m_ingame_finished;
+			m_ingame_finished = null;
+			if( finished != null )
+			{
+				finished( (TutorialIngameDef)phase );
+			}
 		}
 	}
 
@@ -554,13 +572,19 @@
 	#endregion
 
 	#region Phase_Ingame
+	public static bool RequestIngameTutorial_SIM()
+	{
+		return RequestIngameTutorial_SIM( null );
+	}
 	/// <summary>
 	/// Argument order sets priority, because RequestTutorial_Ingame starts the first candidate that
-	/// is not done and whose condition holds.
-	/// </summary>
-	public static bool RequestIngameTutorial_SIM()
+	/// is not done and whose condition holds. on_finished is handled as described at
+	/// RequestTutorial_Ingame; the same goes for the MAP, QuestEnd and RTS requests below.
+	/// </summary>
+	public static bool RequestIngameTutorial_SIM( Action<TutorialIngameDef> on_finished )
 	{
 		return RequestTutorial_Ingame(
+				on_finished,
 				TutorialIngameDef.SIM_ResourceShip	,
 				TutorialIngameDef.SIM_ResourceShip2	,
 				TutorialIngameDef.SIM_Training		,
@@ -577,7 +601,12 @@
 	}
 	public static bool RequestIngameTutorial_MAP()
 	{
+		return RequestIngameTutorial_MAP( null );
+	}
+	public static bool RequestIngameTutorial_MAP( Action<TutorialIngameDef> on_finished )
+	{
 		return RequestTutorial_Ingame(
+				on_finished,
 				TutorialIngameDef.MAP_PvP			,
 				TutorialIngameDef.MAP_ShareQuest	,
 				TutorialIngameDef.MAP_Expedition	,
@@ -586,14 +615,24 @@
 	}
     public static bool RequestIngameTutorial_QuestEnd()
     {
+        return RequestIngameTutorial_QuestEnd( null );
+    }
+    public static bool RequestIngameTutorial_QuestEnd( Action<TutorialIngameDef> on_finished )
+    {
         return RequestTutorial_Ingame(
+                on_finished,
                 TutorialIngameDef.MAP_WeeklyQuest
             );
     }
 
     public static bool RequestIngameTutorial_RTS()
 	{
+		return RequestIngameTutorial_RTS( null );
+	}
+	public static bool RequestIngameTutorial_RTS( Action<TutorialIngameDef> on_finished )
+	{
 		return RequestTutorial_Ingame(
+				on_finished,
 				TutorialIngameDef.RTS_Fort			,
 				TutorialIngameDef.RTS_Monster		,
 				TutorialIngameDef.RTS_TreasureShip	,
@@ -634,6 +673,17 @@
 	/// </summary>
 	public static bool RequestTutorial_Ingame( params TutorialIngameDef[] phase )
 	{
+		return RequestTutorial_Ingame( null, phase );
+	}
+	/// <summary>
+	/// Chooses and starts a tutorial in the same way as the version without a callback.
+	/// on_finished is called once, with the tutorial that was played, after that tutorial has
+	/// finished and IsTutorial is false again, so it may request the next one. It is not called
+	/// when this returns false, when a reboot cuts the tutorial off, or when a debug selection
+	/// starts another tutorial over it. It may be null.
+	/// </summary>
+	public static bool RequestTutorial_Ingame( Action<TutorialIngameDef> on_finished, params TutorialIngameDef[] phase )
+	{
 		// デバッグ状態ならキック
 
 		if( SingletonBase<DebugTutorial>.Instance != null && 0 < SingletonBase<DebugTutorial>.Instance.IngameNumber )
@@ -649,7 +699,7 @@
 			}
 			if( debug != TutorialIngameDef.None )
 			{
-				Instance.Process_Ingame( debug );
+				Instance.Process_Ingame( debug, on_finished );
 				return true;
 			}
 		}
@@ -1048,15 +1098,31 @@
 			return false;
 		}
 
-		Instance.Process_Ingame( judge_phase );
+		Instance.Process_Ingame( judge_phase, on_finished );
 		return true;
 	}
+
+	/// <summary>
+	/// For a requester that goes away before its tutorial has finished. The tutorial itself keeps
+	/// running. Only the callback that was passed to the request is withdrawn, so one screen cannot
+	/// cancel the callback of another; a lambda must be kept in a variable to be withdrawn here.
+	/// </summary>
+	public static void CancelIngameTutorialFinished( Action<TutorialIngameDef> on_finished )
+	{
+		if( Instance.m_ingame_finished == on_finished )
+		{
+			Instance.m_ingame_finished = null;
+		}
+	}
+
 	/// <summary>
 	/// Button locks are applied after the phase is created. If BeginPhase found no such phase, the
-	/// locks are still applied.
-	/// </summary>
-	void Process_Ingame( TutorialIngameDef phase )
-	{
+	/// locks are still applied, but on_finished is not kept, since nothing will finish.
+	/// </summary>
+	void Process_Ingame( TutorialIngameDef phase, Action<TutorialIngameDef> on_finished )
+	{
+		// Stored before BeginPhase, so that a phase finishing while it begins is reported too.
+		m_ingame_finished = m_phase_def.ContainsKey( phase.ToString() ) ? on_finished : null;
 		BeginPhase( phase.ToString() );
 		UIButtonLock_Tutorial.ApplyAllLocks();
 	}
